The gift shop forgets which package the player has picked. Whenever the list is rebuilt, the confirm button that was open is lost and the list jumps back to its start, so the player has to find the package again. An opened package also cannot be closed by clicking it a second time. A rebuild should leave the picked package open and in view if it is still offered, and a second click should close it. Closing the shop or confirming package 2 should drop the pick, closing any open confirm button.

The only trace of what the player has picked is the active state of one confirm button. OnClickGoodsBtn hides the ConfirmBuyBtn of every child under goodsParent and then shows the one on the clicked entry. Nothing is stored in the view itself. Refresh, as the header comment says, rebuilds one BuyGiftsBtn per package and resets the scroll position, so the object carrying that state is thrown away and the new entries know nothing about it.

This matters most around package 1. Confirming it opens the treasure child view, and coming back probably shows this view again and so runs Refresh. The player then returns to a list at its starting position with the earlier pick closed. With a short list that is a small annoyance. With a list wider than the screen it means scrolling to find the same package again.

The same click handler has a second gap. Clicking an entry whose confirm button is already showing hides every button and immediately shows that one again, so the click has no visible effect. The only way to close a confirm button from the list is to open a different one. Once the view remembers a pick, the player needs a way to take it back, otherwise the remembered package keeps coming back open after every rebuild. I therefore treat the two as one piece of work.

What I remember has to survive the destruction of the entries, which rules out keeping a reference to the BuyGiftsBtn or its GameObject. An index among the children would survive, but it would point at a different package if the list changed between rebuilds. The package ID is the natural key, since OnClickBuyBtn already dispatches on it. I keep it in an int, m_selectedID, with 0 meaning no pick, because 0 is what ID returns for an entry without a package. ID is switched against plain integers, so it is probably an int already, but that is worth a glance.

For the second click I look at the activeSelf of the clicked entry's ConfirmBuyBtn and not at the stored ID. That follows what the entry is really set to, and it keeps an entry without a package working: it opens as it does today, it closes on the next click, and it is simply not remembered. The flag has to be read before ClearSelection runs, because that method hides all the buttons and would make every entry look closed.

Take a click on package 2 while nothing is open. Under the present lines its button becomes active, and under the new ones it does too, with m_selectedID set to 2. A second click on it today leaves the button active, whereas with the new handler wasOpen is true, the button goes inactive and m_selectedID returns to 0. Clicking package 1 while 2 is open gives the same picture before and after: only the button of package 1 is showing.

Now take a rebuild with package 1 picked. Today the fresh entry keeps whatever state it was built with and the list sits at its reset position. With the change, RestoreSelection runs last in Refresh, finds the child whose ID is 1, activates its confirm button and scrolls to it. If no child has that ID any more, the loop ends and m_selectedID goes back to 0, so a package that vanishes and later returns does not unexpectedly open itself. With no pick, the method leaves at once and Refresh does what it does now.

The order inside Refresh is deliberate. The confirm button is opened after goodsParent.Reposition, because the table measures its children and an extra active widget could make one cell larger than the others. Opening it by click does not trigger a new layout today, so restoring it afterwards gives the same arrangement the player had. The scrolling has to come after ResetPosition, or the reset would undo it. The lookup also counts on the destroyed entries no longer being children, which NGUI ensures by detaching them, and the table layout relies on that as well.

For the scrolling I considered saving the raw scroll offset and putting it back. That breaks down when the package list or the screen width changes, and it says nothing about whether the picked entry is visible. Asking the panel how far the entry's bounds lie outside its clip area is sturdier: CalculateConstrainOffset yields zero for an entry already fully inside, and otherwise the distance that brings it in. I clear the axis the scroll view cannot move along, so a horizontal list never drifts vertically or the reverse.

Two actions finish with the pick and should drop it. Closing the view calls ClearSelection before ShowLastView, so the next visit starts fresh as it does today. Confirming package 2 shows the alert and hides the entry's info object, and reopening that entry after a rebuild would invite the player to confirm it again, so the pick goes there too. That explicitly hides the confirm button in this branch, which the present code leaves to the info object. Confirming package 1 deliberately keeps the pick, since returning from the treasure view is the main case for having one.

OnClickGoodsBtn is public and keeps its signature, but calling it twice for the same entry now closes it where it used to stay open. It is most likely only used as a click handler. Any code that calls it directly to force an entry open would need checking. The header comment describes both the click behaviour and the rebuild, so it has to be brought in line.

A test should pin down the toggle, the switch from one package to another, and a rebuild with a picked package beyond the visible area, which must end up open and inside the clip region. It should also cover a rebuild where the picked ID has disappeared, and confirm that both closing the view and confirming package 2 leave no entry open after the following Refresh.

@@ -1,9 +1,11 @@
 /*
  * The gift package shop view. Refresh rebuilds one BuyGiftsBtn per package from ShopModel and
- * resets the scroll position. Clicking an entry reveals only its confirm button, and confirming
- * dispatches on the package ID: 1 opens the treasure child view, and 2 shows an alert and hides
- * the entry's info object. The details button alerts with the package name. Awake publishes the
- * view through the static instance.
+ * resets the scroll position, then reopens the package that was selected before the rebuild and
+ * scrolls it into view. Clicking an entry reveals only its confirm button, and clicking the open
+ * entry again hides it. Confirming dispatches on the package ID: 1 opens the treasure child view
+ * and keeps the selection, and 2 shows an alert, hides the entry's info object and drops the
+ * selection. Closing the view drops it too. The details button alerts with the package name.
+ * Awake publishes the view through the static instance.
  */
 using UnityEngine;
 
@@ -18,6 +20,10 @@
     public UITable goodsParent;
 
     public UIScrollView scrollview;
+
+    // ID of the package whose confirm button is open, kept across rebuilds. 0 means none, which is
+    // also what ID returns for an entry without a package.
+    private int m_selectedID = 0;
 
     private static Shop_GiftsView m_instance;
 
@@ -83,11 +89,62 @@
 
     public void OnClickGoodsBtn(GameObject go)
     {
+        BuyGiftsBtn clicked = go.transform.GetComponent<BuyGiftsBtn>();
+        // Read before ClearSelection, which hides every confirm button.
+        bool wasOpen = clicked.ConfirmBuyBtn.activeSelf;
+
+        ClearSelection();
+
+        // A second click on the open entry only closes it.
+        if (wasOpen)
+            return;
+
+        clicked.ConfirmBuyBtn.SetActive(true);
+        m_selectedID = clicked.ID;
+    }
+
+    private void ClearSelection()
+    {
+        m_selectedID = 0;
         for (int i = 0; i < goodsParent.transform.childCount; i++)
         {
             goodsParent.transform.GetChild(i).GetComponent<BuyGiftsBtn>().ConfirmBuyBtn.SetActive(false);
         }
-        go.transform.GetComponent<BuyGiftsBtn>().ConfirmBuyBtn.SetActive(true);
+    }
+
+    private void RestoreSelection()
+    {
+        if (m_selectedID == 0)
+            return;
+
+        for (int i = 0; i < goodsParent.transform.childCount; i++)
+        {
+            BuyGiftsBtn entry = goodsParent.transform.GetChild(i).GetComponent<BuyGiftsBtn>();
+            if (entry.ID != m_selectedID)
+                continue;
+
+            entry.ConfirmBuyBtn.SetActive(true);
+            ScrollToEntry(entry);
+            return;
+        }
+
+        // The selected package is no longer offered.
+        m_selectedID = 0;
+    }
+
+    private void ScrollToEntry(BuyGiftsBtn entry)
+    {
+        UIPanel panel = scrollview.GetComponent<UIPanel>();
+        Bounds bounds = NGUIMath.CalculateRelativeWidgetBounds(panel.transform, entry.transform);
+        // Zero when the entry already lies fully inside the clip region.
+        Vector3 offset = panel.CalculateConstrainOffset(bounds.min, bounds.max);
+
+        if (!scrollview.canMoveHorizontally)
+            offset.x = 0f;
+        if (!scrollview.canMoveVertically)
+            offset.y = 0f;
+
+        scrollview.MoveRelative(offset);
     }
 
     public void OnClickDetailsBtn(GameObject obj)
@@ -125,6 +182,8 @@
             case 2:
                 DebugManager.AlertMsg("需要支付(功能暂未开放)");
                 btn.info.SetActive(false);
+                // Keeps the next rebuild from reopening an entry that was already confirmed.
+                ClearSelection();
                 break;
             default:
                 break;
@@ -134,6 +193,7 @@
     private void OnClickCloseBtn(GameObject go)
     {
         PlayBtnClickSound();
+        ClearSelection();
         ViewManager.instance.ShowLastView();
     }
 
@@ -158,5 +218,9 @@
 
         goodsParent.Reposition();
         scrollview.ResetPosition();
+
+        // Runs last, so the open confirm button does not affect the table layout and the scroll
+        // reset does not undo the move to the selected entry.
+        RestoreSelection();
     }
 }
